When the two-step window offers a list of contacts, sending a code to one contact locks the send button for all of them. Someone who picks the wrong phone number or address must wait out the full countdown before trying another.

Each contact should have its own wait. Choosing a contact that has not been sent a code should offer sending at once, labelled as a first send rather than a resend. Returning to one that is still waiting should show its remaining time. The wait for any single contact, and the window without a contact list, should behave as they do now.

The window keeps a single number for the resend wait. timer_time is set back to default_timer_time, which is 120, whenever btn_reSend_Click gets past the request, and the button is then hidden until that number runs out. Nothing in that state records which contact the code went to, so the wait applies to the window as a whole.

That is fine when there is one phone number, but it is awkward when the combo box holds several entries. The click handler already reads the selected item's Tag and sends the request for that contact, so the destination is a real choice. After the first send, though, changing the choice has no effect on the screen, because the button comes back only from inside the timer's tick.

Take a contact list of "1111;2222" with the first entry selected. The user sends to 1111, notices the mistake after 30 ticks, and picks 2222. Under the present lines the screen goes on showing 1111's countdown: tick 30 shows 91 and leaves timer_time at 90. The button returns only on tick 121, and until then 2222 cannot be tried at all.

The label has the same flaw. When the countdown ends, the tick sets the content to the k06 resource, whose fallback is "Resend Message", and no later line looks at the selection. Picking 2222 at that point offers a resend to a contact that has never been sent anything. Loaded uses k10, "Send Message", for the first send, so the right wording exists but is applied only once.

The fix follows from the cause: the remaining time has to be held per contact. I replace the single integer with a dictionary from contact to seconds left. A missing key means nothing has been sent to that contact, a value of zero or more means it is still waiting, and a negative value means the wait is over. Those three states are what the button, its label and the timer text need, so no second collection of used contacts is required.

I consider simply resetting the countdown when the selection changes, which would be shorter. It would let a user switch away and back to skip the wait for the same contact, and that defeats the reason for having one. Remembering each contact's own remaining time keeps the full wait per destination and removes it only where no code has gone out.

One DispatcherTimer per contact is another option, but several timers would then compete for the same text block and button. I prefer one shared timer that lowers every running counter and touches the screen only for the selected contact. It is created when no countdown is running and stops once none is left, so sendTimer being null is a reliable sign that a new one is needed.

The current rhythm has a quirk I want to keep. A tick shows the value first and lowers it afterwards, so 120 is displayed at the send and again on the first tick, and the button returns on the tick that shows 0. I keep that order. Zero therefore still counts as waiting, and a counter is finished only after the tick that displays 0 takes it to -1. For a single contact this gives the same 121 ticks as today.

With the same list under the new lines, selecting 2222 after tick 30 finds no entry for it, so the timer border is hidden and the button appears as "Send Message". Sending then stores 120 for 2222, while 1111 keeps falling from 90. If the user returns to 1111 after tick 40, the window shows 80. The button for 1111 comes back on tick 121, and 2222 finishes on tick 151, which is also when the shared timer stops.

Sharing the timer has one small effect on precision. A second send can fall between two ticks, so its first tick may arrive early. The wait for that contact is then somewhat under 121 seconds but never below about 120, because the starting value is shown twice. Switching to a waiting contact may also show a number one lower than the last tick displayed, and the next tick repeats it. Neither seems worth a separate clock.

The contact should be read once, before the request goes out, and used for both the request and the countdown. If the call into QuoteAPI or memberAPI happened to let window messages through and the selection moved, a second reading could charge the wait to the wrong contact. An exception from the request still goes to the existing catch before any countdown starts, as it does now.

Without a contact list nothing should be selected in the combo box, so the key is an empty string and the dictionary holds one entry. The countdown, the "Resend Message" label and the return of the button then follow the same path as before. The selection handler is attached only where the contact list is set up, and after the initial SelectedIndex is assigned, so the constructor does not trigger it. Loaded then asks for the same state refresh and gets the "Send Message" button it sets by hand today.

The code that opens this window reads broker_acc and list_contact from it, and both keep their meaning, as does the constructor. The request names and parameters stay as they are too. What still has to be checked is the back end: it probably replaces an earlier code when a new one is requested, and it may have its own limit per account, in which case a quick second send could be refused there.

A test should pin down the switching: after a send to the first of two contacts, selecting the second shows the button with the first-send label, and selecting the first again shows a countdown that has kept moving. It should also cover a finished contact, which must offer a resend while another is still waiting, and the plain phone path, where the button must stay hidden until the tick that shows 0. Two list entries with the same text share one key and so one wait, which is right because they are the same destination.

@@ -4,8 +4,9 @@
  * and remember option. When a contact list is given, it instead fills a combo box for choosing
  * where the code goes. On load the window does one of three things: waits for the user to press
  * send, disables entry when there is no phone number, or sends at once. btn_reSend_Click chooses
- * QuoteAPI or memberAPI for the request and runs a countdown before resending is allowed, and a
- * static dictionary keeps one open window per account key.
+ * QuoteAPI or memberAPI for the request and runs a countdown before resending is allowed. Each
+ * contact in the combo box has its own countdown. A static dictionary keeps one open window per
+ * account key.
  */
 using I4Framework;
 using System;
@@ -35,11 +36,15 @@
         public string broker = "";
         public string acc = "";
         /// <summary>
-        /// Length of the resend countdown in seconds; timer_time is reset to this value each time a
-        /// code is requested.
+        /// Length of the resend countdown in seconds; a contact's entry in dict_timer_time is reset
+        /// to this value each time a code is requested for it.
         /// </summary>
         private int default_timer_time = 120;
-        private int timer_time = 120;
+        /// <summary>
+        /// Seconds left per contact, with an empty key when there is no contact list. No entry
+        /// means nothing was sent yet; a negative value means the countdown has ended.
+        /// </summary>
+        private Dictionary<string, int> dict_timer_time = new Dictionary<string, int>();
         private string tel = "";
         private DispatcherTimer sendTimer;
         /// <summary>
@@ -182,6 +187,9 @@
                         this.comboBox_id.SelectedIndex = 0;
                     }
 
+                    // Attached after the first entry is selected, so only later changes raise it.
+                    this.comboBox_id.SelectionChanged += new SelectionChangedEventHandler(this.comboBox_id_SelectionChanged);
+
                     this.checkBox_remember.Visibility = Visibility.Hidden;
                 }
             }
@@ -236,9 +244,7 @@
 
                 if (this.comboBox_id.SelectedItem != null)
                 {
-                    btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k10", "Send Message").ToString();
-                    this.border_timer.Visibility = Visibility.Hidden;
-                    this.btn_reSend.Visibility = Visibility.Visible;
+                    UpdateSendState();
                 }
                 else if (this.tel == "" || this.tel.ToUpper() == "NULL")
                 {
@@ -308,6 +314,90 @@
         }
 
         /// <summary>
+        /// Returns the contact selected in the combo box, or an empty string if none is selected.
+        /// </summary>
+        private string GetSelectedContact()
+        {
+            if (this.comboBox_id.SelectedItem != null)
+            {
+                return (this.comboBox_id.SelectedItem as ComboBoxItem).Tag.ToString();
+            }
+            return "";
+        }
+
+        private bool IsCounting(string contact)
+        {
+            return this.dict_timer_time.ContainsKey(contact) && this.dict_timer_time[contact] >= 0;
+        }
+
+        /// <summary>
+        /// Shows the countdown of the selected contact while it is running. Otherwise shows the
+        /// send button, labelled as a resend only if a code was already requested for the contact.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            string contact = GetSelectedContact();
+            if (IsCounting(contact))
+            {
+                this.btn_reSend.Visibility = Visibility.Hidden;
+                this.textBlock_time.Text = this.dict_timer_time[contact].ToString();
+                this.border_timer.Visibility = Visibility.Visible;
+                return;
+            }
+
+            if (this.dict_timer_time.ContainsKey(contact))
+            {
+                this.btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k06", "Resend Message").ToString();
+            }
+            else
+            {
+                this.btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k10", "Send Message").ToString();
+            }
+            this.border_timer.Visibility = Visibility.Hidden;
+            this.btn_reSend.Visibility = Visibility.Visible;
+        }
+
+        private void comboBox_id_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                UpdateSendState();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.TRACE, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Lowers every running countdown by one second. The selected contact's value is shown
+        /// before it is lowered, so the starting 120 is shown again on the first tick, and the tick
+        /// that shows 0 brings back the button. The timer stops when no countdown is left.
+        /// </summary>
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            string contact = GetSelectedContact();
+            foreach (string key in this.dict_timer_time.Keys.Where(IsCounting).ToList())
+            {
+                if (key == contact)
+                {
+                    this.textBlock_time.Text = this.dict_timer_time[key].ToString();
+                }
+                this.dict_timer_time[key]--;
+                if (key == contact && !IsCounting(key))
+                {
+                    UpdateSendState();
+                }
+            }
+
+            if (!this.dict_timer_time.Keys.Any(IsCounting))
+            {
+                sendTimer.Stop();
+                sendTimer = null;
+            }
+        }
+
+        /// <summary>
         /// The watermark is visible only while the code box is empty.
         /// </summary>
         private void textBox_code_TextChanged(object sender, TextChangedEventArgs e)
@@ -334,19 +424,17 @@
         /// VERTIFICATE_DDA for the selected contact, or an empty value if none is selected.
         /// Otherwise it sends RESENDVERIFYCODE with ACCOUNT_MASK, plus SMSCONTENT when set, but
         /// only while quoteAPI_connected is true. On both paths QuoteAPI is used when present, else
-        /// memberAPI. The countdown starts even if no request was sent.
+        /// memberAPI. The countdown starts even if no request was sent, and it holds back only the
+        /// contact that was selected when the request was made.
         /// </summary>
         private void btn_reSend_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                string contact = GetSelectedContact();
                 if(list_contact != null)
                 {
-                    string tel = "";
-                    if (this.comboBox_id.SelectedItem != null)
-                    {
-                        tel = (this.comboBox_id.SelectedItem as ComboBoxItem).Tag.ToString();
-                    }
+                    string tel = contact;
 
                     if (MainContent.QuoteAPI != null)
                     {
@@ -388,36 +476,17 @@
                     }
                 }
 
-                // The send button stays hidden until the countdown ends, so a new timer is created
-                // only after the previous one has stopped.
-                this.btn_reSend.Visibility = Visibility.Hidden;
-                this.timer_time = this.default_timer_time;
-                this.textBlock_time.Text = this.timer_time.ToString();
-                this.border_timer.Visibility = Visibility.Visible;
-                this.sendTimer = new System.Windows.Threading.DispatcherTimer();
-                sendTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                sendTimer.IsEnabled = true;
-                // Each one-second tick shows the current value, then decrements it. The starting
-                // 120 is therefore shown for two ticks, and the tick that shows 0 stops the timer
-                // and brings back the button with the resend label, about 121 seconds after
-                // sending.
-                sendTimer.Tick +=
-                    new EventHandler((object timerSender, EventArgs timerArgs) =>
-                    {
-                        this.textBlock_time.Text = this.timer_time.ToString();
-                        if (this.timer_time <= 0)
-                        {
-                            sendTimer.Stop();
-                            sendTimer = null;
-                            this.btn_reSend.Content = Func.GetResource("AuthenticationTwoStepWindow.k06", "Resend Message").ToString();
-                            this.border_timer.Visibility = Visibility.Hidden;
-                            this.btn_reSend.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.timer_time--;
-                        }
-                    });
+                // One timer serves the countdowns of all contacts, so a new one is created only
+                // when none is running.
+                this.dict_timer_time[contact] = this.default_timer_time;
+                UpdateSendState();
+                if (this.sendTimer == null)
+                {
+                    this.sendTimer = new System.Windows.Threading.DispatcherTimer();
+                    sendTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                    sendTimer.Tick += new EventHandler(this.sendTimer_Tick);
+                    sendTimer.IsEnabled = true;
+                }
             }
             catch (Exception ex)
             {
